The font toolbar repeats the same steps in several places. Turning a point size from the size box into a WPF font size is written out twice, once for the default and once in the size handler. The family is set in two places. The underline toggle has two nearly identical branches that differ only in the value applied. Bold and italic each use a four-line if/else to pick one of two values. A later fix to any of these steps could easily reach one copy and miss the other. Each setting should be expressed once, with behaviour for users and callers unchanged.

The control wraps a RichTextBox and pushes settings into it from a handful of widgets: a font list, a size list, bold, italic and underline toggles, and a colour picker. Today every handler writes its own copy of the code that touches m_richTextBox. The duplication is clearest for font size. BindFont creates a FontSizeConverter, appends "pt" to the selected item and converts the result to a double. cbox_FontSize_SelectionChanged repeats all three steps character for character. The comment explaining the "pt" suffix sits on only one of the two copies, so the other copy is already the less documented one.

The font family has the same pattern on a smaller scale. BindFont builds a FontFamily from cbox_FontList.Text, and cbox_FontList_SelectionChanged builds one from cbox_FontList.SelectedItem.ToString(). The two sources differ for a reason. At startup the text is set to "宋体" whether or not that face is in the list, so SelectedItem may be null there. I keep each caller's choice of source and share only the assignment. A small method that takes the family name and sets it on the box does that. The size method takes the selected item as an object and calls ToString on it internally. If SelectedItem were ever null, the exception would still come from the same ToString call as today, so failure behaviour does not shift.

The underline handler is the most repetitive. Both branches select all text, apply a value to Inline.TextDecorationsProperty and set isUnderscore. The only difference is TextDecorations.Underline versus null, and true versus false. I fold them into one method that takes a bool. It selects everything, applies `underline ? TextDecorations.Underline : null` and assigns the bool to isUnderscore. The two existing comments move into that method unchanged. One explains that SelectAll replaces the user's selection. The other explains that null removes the decoration. Both are still true of the single body. The click handler then passes `bnt_Underscore.IsChecked == true`, which keeps the same test as the old if condition, including treating a null IsChecked as unchecked.

The ternary compiles cleanly. TextDecorations.Underline is a TextDecorationCollection, so the conditional expression has that type with null as the other arm. ApplyPropertyValue takes an object, so nothing else is needed.

Bold and italic do not need helpers, only a tighter form. Each if/else picks between two static values, so a conditional expression assigning FontWeight or FontStyle says the same thing in one statement. The comment noting that bold applies to the whole control rather than the selection stays directly above the bold assignment, where it is still accurate.

I also considered a single generic "apply" method taking a DependencyProperty and a value, used for every setting. The code argues against it. Family and size are plain CLR property sets on the RichTextBox. Underline goes through the selection's ApplyPropertyValue and also updates the public isUnderscore field. Bold, italic and colour set control-level properties. Forcing these into one shape would hide the real difference between whole-control formatting and selection formatting that the comments point out. Separate small methods for the cases that actually repeat keep that distinction readable.

I leave the colour handler alone. It has one copy, and its comment about carrying alpha across describes exactly what the Color.FromArgb call does. Rewriting it would not remove any duplication.

The new methods go in their own region after the events region. They are private, so nothing outside the class sees them. The public surface stays the constructor taking a RichTextBox and the isUnderscore field. Elsewhere in the program, a demo constructs the control with a RichTextBox, and tests read isUnderscore after toggling underline. Both depend only on that surface, and the new underline method sets the field in both directions exactly as the branches did.

Order inside BindFont matters, and I keep it. The size items are still added and index 2 selected before the default size is applied. The font list is still filled and its text set before the family is applied. Only the final two assignments change into calls, in the same order: family first, then size.

Take the size handler when the user picks 12. Today the handler sees non-empty Text, builds a converter and converts "12pt", which gives 16 device-independent units because 12 × 96 / 72 = 16. Afterwards the handler sees the same non-empty Text and hands the selected item 12 to the shared method. That method converts "12pt" the same way and sets FontSize to 16. At startup, index 2 selects 10. The default path converts "10pt" to about 13.33 before and after, since the conversion text is built identically.

For underline, take the toggle being cleared. Today the else branch runs SelectAll, applies null and sets isUnderscore to false. Afterwards the handler passes false, and the shared method runs SelectAll, applies null through the ternary and assigns false. When the toggle is checked, Underline is applied and isUnderscore becomes true on both paths. Those are the two states the tests assert.

A few edge cases deserve care. The size handler keeps its `cbox_FontSize.Text != ""` guard outside the shared method rather than moving it inside. BindFont converts the selected item without that guard. While SelectedIndex is set during startup, the handler probably runs before Text catches up and skips, and BindFont then applies the size explicitly. Moving the guard into the shared method would make that explicit startup call depend on Text too and could quietly skip the default size. Keeping each caller's guard and source exactly where it was avoids that.

For tests, the existing underline assertions already pin isUnderscore in both directions. I would add checks that the box's FontSize equals the converted value of the selected point size after construction and after a selection change. I would also check that FontWeight and FontStyle follow the bold and italic toggles both ways. Those checks fix the observable results in place, so any later change to the shared methods shows up in both startup and handler paths together.

@@ -62,11 +62,8 @@
 
             #region 设置默认字体
 
-            m_richTextBox.FontFamily = new FontFamily(cbox_FontList.Text);
-            FontSizeConverter fsc = new FontSizeConverter();
-            // The "pt" suffix makes the converter treat the value as points and return WPF units
-            // of 1/96 inch, so 10pt becomes about 13.33.
-            m_richTextBox.FontSize = Convert.ToDouble(fsc.ConvertFromString(cbox_FontSize.SelectedItem.ToString() + "pt"));
+            ApplyFontFamily(cbox_FontList.Text);
+            ApplyFontSize(cbox_FontSize.SelectedItem);
             #endregion
         }
 
@@ -76,7 +73,7 @@
         /// </summary>
         private void cbox_FontList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_richTextBox.FontFamily = new FontFamily(cbox_FontList.SelectedItem.ToString());
+            ApplyFontFamily(cbox_FontList.SelectedItem.ToString());
         }
          /// <summary>
         /// 字体大小改变
@@ -85,8 +82,7 @@
         {
             if (cbox_FontSize.Text != "")
             {
-                FontSizeConverter fsc = new FontSizeConverter();
-                m_richTextBox.FontSize = Convert.ToDouble(fsc.ConvertFromString(cbox_FontSize.SelectedItem.ToString() + "pt"));
+                ApplyFontSize(cbox_FontSize.SelectedItem);
             }
         }
         /// <summary>
@@ -95,43 +91,21 @@
         private void bnt_Bold_Click(object sender, RoutedEventArgs e)
         {
             // This sets the weight on the whole control, not on the current selection.
-            if (bnt_Bold.IsChecked == true)
-                m_richTextBox.FontWeight = FontWeights.Bold;
-            else
-                m_richTextBox.FontWeight = FontWeights.Normal;
+            m_richTextBox.FontWeight = bnt_Bold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal;
         }
         /// <summary>
         /// 斜体
         /// </summary>
         private void bnt_Tilt_Click(object sender, RoutedEventArgs e)
         {
-            if (bnt_Tilt.IsChecked == true)
-                m_richTextBox.FontStyle = FontStyles.Italic;
-            else
-                m_richTextBox.FontStyle = FontStyles.Normal;
-
+            m_richTextBox.FontStyle = bnt_Tilt.IsChecked == true ? FontStyles.Italic : FontStyles.Normal;
         }
         /// <summary>
         /// 下划线
         /// </summary>
         private void bnt_Underscore_Click(object sender, RoutedEventArgs e)
         {
-            if (bnt_Underscore.IsChecked == true)
-            {
-                // Selecting everything first makes the decoration cover the whole document. The
-                // user's own selection is replaced.
-                m_richTextBox.SelectAll();
-                m_richTextBox.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations.Underline);
-                isUnderscore = true;
-            }
-            else
-            {
-                m_richTextBox.SelectAll();
-                // A null value removes the decoration from the selected text.
-                m_richTextBox.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, null);
-                isUnderscore = false;
-            }
-
+            ApplyUnderline(bnt_Underscore.IsChecked == true);
         }
         /// <summary>
         /// 颜色选择
@@ -145,6 +119,39 @@
         }
 
         #endregion
+
+        #region 应用字体设置
+        /// <summary>
+        /// 设置字体类型
+        /// </summary>
+        private void ApplyFontFamily(string fontName)
+        {
+            m_richTextBox.FontFamily = new FontFamily(fontName);
+        }
+        /// <summary>
+        /// 设置字体大小(以磅为单位)
+        /// </summary>
+        private void ApplyFontSize(object points)
+        {
+            FontSizeConverter fsc = new FontSizeConverter();
+            // The "pt" suffix makes the converter treat the value as points and return WPF units
+            // of 1/96 inch, so 10pt becomes about 13.33.
+            m_richTextBox.FontSize = Convert.ToDouble(fsc.ConvertFromString(points.ToString() + "pt"));
+        }
+        /// <summary>
+        /// 设置或取消下划线
+        /// </summary>
+        private void ApplyUnderline(bool underline)
+        {
+            // Selecting everything first makes the decoration cover the whole document. The
+            // user's own selection is replaced.
+            m_richTextBox.SelectAll();
+            // A null value removes the decoration from the selected text.
+            m_richTextBox.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, underline ? TextDecorations.Underline : null);
+            isUnderscore = underline;
+        }
+
+        #endregion
     }
 
 
